The input list of vtkProgrammableAttributeDataFilter can only be edited one data set at a time. If a caller loops over AddInput or RemoveInput and a later data set fails its check, the earlier ones have already been applied and the list is left half edited. Provide AddInputs and RemoveInputs, which take any number of data sets, apply them in the order given, and leave the list untouched if any of them is bad. The pointer checks are also spelled out again in every instance method; state them once. Existing calls must keep their results, exceptions and messages.

The filter keeps its extra inputs in the native object, and the managed side edits that list through AddInput and RemoveInput. Each of them takes a single vtkDataSet, casts it to the native data-set type, throws ApplicationException if the cast gives zero, does the same for the filter itself, and only then makes the native call. For one data set that is the right order: a bad argument is refused before the filter is touched.

The guarantee stops at one data set, though. A caller with several has to write a loop, and the check for the third happens after the first two are already in the list. When the third is refused, the exception says only that a pointer could not be downcast, and the caller has to work out how far the loop got and undo it by hand. The class already promises that a bad argument does no harm, so extending that promise to a group is a natural next step.

Take three data sets a, b and c, where c wraps a pointer that does not cast to a native data set. Today, calling AddInput for each in turn makes the native add call for a and for b, then throws on c, leaving the list with two additions nobody wanted on their own. With AddInputs(a, b, c), all three are cast first, the exception comes from c during that pass, and no native add call is made at all. The exception type and the text, "Could not downcast pointer to native class.", are the same in both cases.

When all three are good, AddInputs(a, b, c) makes three native add calls in the order a, b, c, exactly the calls that three separate AddInput calls make now. RemoveInputs mirrors this with the native remove call. I want the group calls to be nothing more than the single calls with the checking moved to the front, so that nobody has to learn a second set of rules for the list.

The way to get there is two passes. A small helper, CastInputs, walks the managed array and fills an array of native pointers, using the same cast and the same check for each element. Only when it returns does the method fetch the filter pointer and start on the native calls. Using the pointers gathered in the first pass also means that what was checked is what gets passed on; nothing is cast a second time in between.

The alternative is to call AddInput in a loop and, on an exception, call RemoveInput for whatever had gone in. I don't like it. If a data set was already in the list before the call, a rollback by RemoveInput may take out the wrong entry, and it would probably disturb the order as well. Checking first needs no undo, and it follows the order the single methods already use.

I also considered reading the current list through GetInputList and working on the collection directly. That would go around the filter's own add and remove calls, and whatever the filter does besides changing the collection would probably be skipped. Staying with the two native calls the class already uses is safer and keeps the change inside this wrapper.

Adding two more list methods in the present style would mean copying the filter cast and its zero check twice more. That block already stands in GetClassName, NewInstance, AddInput, RemoveInput and GetInputList, and the data-set check stands in both input methods. So I give the filter check one home, GetNativeFilter, and the data-set check another, CastInput, and let the existing methods use them. It is the same rule everywhere, and the group calls then cannot drift from the single ones.

That rework must not show from outside. In AddInput and RemoveInput the data set is still cast before the filter, so when both are bad the data set is still the one that fails first. A null argument still fails on the GetNativePointer call with a NullReferenceException, because I add no null check. The thrown type and message stay as they are; only the stack trace gains a frame for the helper.

In the group calls, a null element fails the same way as a null argument to AddInput, and it does so during the first pass, so the list is still untouched. A null array fails as soon as its length is read. An empty group is legal: the cast pass produces an empty array, the filter is still checked, and no native call follows. I keep the filter check even then, so a broken instance does not go unnoticed just because there was nothing to add.

Holding several raw pointers at once makes one thing worth more care than in the single methods. Once the pointer array is filled, the managed array is not used again, so the runtime could treat the wrappers as collectable while the loop is still running. If a wrapper is finalized and gives up its native reference, a pointer later in the loop could dangle. A System.GC.KeepAlive on the managed array after the loop closes that window at almost no cost.

The all-or-nothing promise covers the checks, not the native calls themselves. If a native call failed midway, the earlier ones would stand, just as they do now in a caller's loop. Duplicates are passed through as given too: naming the same data set twice makes two native calls, and what the list does with the second is for the native filter to decide, as with two AddInput calls today. I would rather not filter duplicates here, because that would make the group call differ from the single one.

I use a params array for the argument. It lets a caller write the data sets out directly or hand over an array it already has, and an array gives a known length for the pointer array. The new methods have their own names instead of overloading AddInput, so existing calls to AddInput and RemoveInput keep binding as they do now. The header comment describes how the list is edited and where the checks sit, so it has to name the new calls and the new home of the filter check.

A test should pin down the mixed case first: a group with a bad data set in last place throws ApplicationException and leaves the input list as it was, for adding and for removing. Next come a good group, whose members should appear in the order given, and an empty group, which should change nothing. For the existing methods, a test that a bad data set passed to AddInput still gives the same exception and message is enough to guard the shared checks.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native attribute filter that also keeps a list of extra data-set inputs, edited through
- * AddInput and RemoveInput and read back through GetInputList. Each call re-casts m_instance to
- * the native filter type through Module1 and throws ApplicationException on zero. Input calls also
- * cast the given data set to the native data-set type and check it first, so a bad argument throws
- * before the filter is touched. The input list lives in the native object, and GetInputList wraps
- * whatever collection pointer it returns.
+ * AddInput and RemoveInput, or AddInputs and RemoveInputs for several at once, and read back
+ * through GetInputList. Each instance call re-casts m_instance to the native filter type in
+ * GetNativeFilter, which throws ApplicationException on zero. Input calls also cast every given
+ * data set to the native data-set type and check it first, so a bad argument throws before the
+ * filter is touched. The input list lives in the native object, and GetInputList wraps whatever
+ * collection pointer it returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,21 +18,13 @@
     /// Returns a managed copy of the native class name after the filter type check passes.
     /// </summary>
     public unsafe string GetClassName() {
-      global::vtkProgrammableAttributeDataFilter * cppResult = Module1.vtkProgrammableAttributeDataFilterSafeDownCast(
-        (global::vtkObjectBase *) m_instance.ToPointer());
-      if (IntPtr.Zero == (IntPtr)cppResult) {
-        throw new System.ApplicationException("Could not downcast pointer to native class.");
-      }
+      global::vtkProgrammableAttributeDataFilter * cppResult = GetNativeFilter();
       sbyte * cppResult3 = Module1.vtkObjectBaseGetClassName((global::vtkObjectBase *) cppResult);
       System.IntPtr cppResult2 = new System.IntPtr(cppResult3);
       return Marshal.PtrToStringAnsi(cppResult2);
     }
     public unsafe vtkProgrammableAttributeDataFilter NewInstance() {
-      global::vtkProgrammableAttributeDataFilter * cppResult = Module1.vtkProgrammableAttributeDataFilterSafeDownCast(
-        (global::vtkObjectBase *) m_instance.ToPointer());
-      if (IntPtr.Zero == (IntPtr)cppResult) {
-        throw new System.ApplicationException("Could not downcast pointer to native class.");
-      }
+      global::vtkProgrammableAttributeDataFilter * cppResult = GetNativeFilter();
       global::vtkProgrammableAttributeDataFilter * cppResult2 = Module1.vtkProgrammableAttributeDataFilterNewInstance(cppResult);
       System.IntPtr cppResult3 = new System.IntPtr(cppResult2);
       vtkProgrammableAttributeDataFilter ret = new vtkProgrammableAttributeDataFilter(cppResult3, false);
@@ -54,34 +47,42 @@
       return ret;
     }
     public unsafe void AddInput(vtkDataSet @in) {
-      global::vtkDataSet * cppInput;
-      cppInput = Module1.vtkDataSetSafeDownCast((global::vtkObjectBase *) @in.GetNativePointer().ToPointer());
-      if (IntPtr.Zero == (IntPtr)cppInput) {
-        throw new System.ApplicationException("Could not downcast pointer to native class.");
+      global::vtkDataSet * cppInput = CastInput(@in);
+      global::vtkProgrammableAttributeDataFilter * instancePointer = GetNativeFilter();
+      Module1.vtkProgrammableAttributeDataFilterAddInput(instancePointer, cppInput);
+    }
+    /// <summary>
+    /// Adds the data sets in the order given. Every one is cast and checked before the first is
+    /// added, so a bad one leaves the input list as it was.
+    /// </summary>
+    public unsafe void AddInputs(params vtkDataSet[] inputs) {
+      global::vtkDataSet *[] cppInputs = CastInputs(inputs);
+      global::vtkProgrammableAttributeDataFilter * instancePointer = GetNativeFilter();
+      for (int i = 0; i < cppInputs.Length; i++) {
+        Module1.vtkProgrammableAttributeDataFilterAddInput(instancePointer, cppInputs[i]);
       }
-      global::vtkProgrammableAttributeDataFilter * instancePointer = Module1.vtkProgrammableAttributeDataFilterSafeDownCast(
-        (global::vtkObjectBase *) m_instance.ToPointer());
-      if (IntPtr.Zero == (IntPtr)instancePointer) {
-        throw new System.ApplicationException("Could not downcast pointer to native class.");
-      }
-      Module1.vtkProgrammableAttributeDataFilterAddInput(instancePointer, cppInput);
+      System.GC.KeepAlive(inputs);
     }
     /// <summary>
     /// Uses the same order of checks as AddInput; the cast data-set pointer is what the native
     /// remove call receives.
     /// </summary>
     public unsafe void RemoveInput(vtkDataSet @in) {
-      global::vtkDataSet * cppInput;
-      cppInput = Module1.vtkDataSetSafeDownCast((global::vtkObjectBase *) @in.GetNativePointer().ToPointer());
-      if (IntPtr.Zero == (IntPtr)cppInput) {
-        throw new System.ApplicationException("Could not downcast pointer to native class.");
+      global::vtkDataSet * cppInput = CastInput(@in);
+      global::vtkProgrammableAttributeDataFilter * instancePointer = GetNativeFilter();
+      Module1.vtkProgrammableAttributeDataFilterRemoveInput(instancePointer, cppInput);
+    }
+    /// <summary>
+    /// Removes the data sets in the order given, with every one cast and checked before the first
+    /// is removed, as in AddInputs.
+    /// </summary>
+    public unsafe void RemoveInputs(params vtkDataSet[] inputs) {
+      global::vtkDataSet *[] cppInputs = CastInputs(inputs);
+      global::vtkProgrammableAttributeDataFilter * instancePointer = GetNativeFilter();
+      for (int i = 0; i < cppInputs.Length; i++) {
+        Module1.vtkProgrammableAttributeDataFilterRemoveInput(instancePointer, cppInputs[i]);
       }
-      global::vtkProgrammableAttributeDataFilter * instancePointer = Module1.vtkProgrammableAttributeDataFilterSafeDownCast(
-        (global::vtkObjectBase *) m_instance.ToPointer());
-      if (IntPtr.Zero == (IntPtr)instancePointer) {
-        throw new System.ApplicationException("Could not downcast pointer to native class.");
-      }
-      Module1.vtkProgrammableAttributeDataFilterRemoveInput(instancePointer, cppInput);
+      System.GC.KeepAlive(inputs);
     }
     /// <summary>
     /// Each call wraps the returned collection in a new vtkDataSetCollection with bConst false. The
@@ -89,11 +90,7 @@
     /// </summary>
     public unsafe vtkDataSetCollection GetInputList() {
       global::vtkDataSetCollection * cppResult;
-      global::vtkProgrammableAttributeDataFilter * instancePointer = Module1.vtkProgrammableAttributeDataFilterSafeDownCast(
-        (global::vtkObjectBase *) m_instance.ToPointer());
-      if (IntPtr.Zero == (IntPtr)instancePointer) {
-        throw new System.ApplicationException("Could not downcast pointer to native class.");
-      }
+      global::vtkProgrammableAttributeDataFilter * instancePointer = GetNativeFilter();
       cppResult = Module1.vtkProgrammableAttributeDataFilterGetInputList(instancePointer);
       System.IntPtr cppResult2 = new System.IntPtr(cppResult);
       vtkDataSetCollection ret = new vtkDataSetCollection(cppResult2, false);
@@ -121,6 +118,32 @@
     }
     public vtkProgrammableAttributeDataFilter(IntPtr native, [MarshalAs(UnmanagedType.U1)] bool bConst) : base(native, bConst) {
     }
+    private unsafe global::vtkProgrammableAttributeDataFilter * GetNativeFilter() {
+      global::vtkProgrammableAttributeDataFilter * instancePointer = Module1.vtkProgrammableAttributeDataFilterSafeDownCast(
+        (global::vtkObjectBase *) m_instance.ToPointer());
+      if (IntPtr.Zero == (IntPtr)instancePointer) {
+        throw new System.ApplicationException("Could not downcast pointer to native class.");
+      }
+      return instancePointer;
+    }
+    private static unsafe global::vtkDataSet * CastInput(vtkDataSet @in) {
+      global::vtkDataSet * cppInput = Module1.vtkDataSetSafeDownCast((global::vtkObjectBase *) @in.GetNativePointer().ToPointer());
+      if (IntPtr.Zero == (IntPtr)cppInput) {
+        throw new System.ApplicationException("Could not downcast pointer to native class.");
+      }
+      return cppInput;
+    }
+    /// <summary>
+    /// The returned pointers are only good while the wrappers in inputs are alive, so callers keep
+    /// the array alive until their last native call.
+    /// </summary>
+    private static unsafe global::vtkDataSet *[] CastInputs(vtkDataSet[] inputs) {
+      global::vtkDataSet *[] cppInputs = new global::vtkDataSet *[inputs.Length];
+      for (int i = 0; i < cppInputs.Length; i++) {
+        cppInputs[i] = CastInput(inputs[i]);
+      }
+      return cppInputs;
+    }
     private void deleteThis() {
     }
     /// <summary>
